The report tab tests work with several days of one well, but they only check part of one day after switching between reports. The second mud day is saved without figures. The volume test looks at the start volume and one calculated gain when it returns to the first day. The carry-over test opens the first day again and reads nothing from it. A tab that shows one day's figures on another day could pass all three. Each day should have its own known figures, and both days should be checked after re-opening. Every existing check must keep its strength.

The three tests here all follow the same pattern: fill a report, save it, make the next one, go back and read. That pattern is there to prove that a re-opened report shows what was saved in it. The tabs hang off one shell, so shell.MudTab, shell.VolumeTab and shell.FenmeRixTab are read through the same properties whichever day is open. The interesting failure is therefore one day's figures staying on screen for another day, and the present checks are weak against exactly that.

The mud test fills the first day, makes a second report and immediately re-opens the first. The second day receives no mud figures from the test, so nothing distinguishes a tab that reloads its rows properly from one that merely leaves the first day's numbers standing. The last step goes back to the last report and reads nothing there.

The volume test is a little better, because it checks that the second day starts from the first day's end. On returning to the first day, though, it reads only the start volume of 500 and asks that one addition row be above zero. The product addition, the cuttings retention and the end volume are worked out earlier, and no check after re-opening looks at them.

The carry-over test shows the gap most plainly. It re-opens the first report and then the second with nothing between the two calls. The running totals are checked for the second day only, at 42 hours, 110 built and 70 waste. If the first day came back showing 30 and 110 for mud built, the test would still pass, since it never looks.

The remedy is the same in each test: give both days distinct values, save both, and read both after switching. For mud I keep the first day at 12 ppg and give the second day 10 ppg, with chloride, solids gravity and MBT unchanged. Only one input differs, so the expected results follow from the balance already written in the comment, and I need no assumption about how the HGS share depends on solids gravity.

Worked through, the first day gives 100·(12 − 8.52) / (26.704 − 8.52), about 19.1 % solids, with 37.5 % of that, about 7.2 %, as HGS. The second gives 148 / 18.184, about 8.1 % solids and 3.05 % HGS. I use 8.0 to 8.3 and 2.9 to 3.2 as the second day's ranges. They are wide enough for display rounding and nowhere near the first day's ranges of 19.0 to 19.3 and 7.1 to 7.3, so a mix-up cannot slip through.

Bentonite needs some care. At 10 ppg there are fewer low-gravity solids under the same MBT of 30, so more of the measured exchange capacity has to come from bentonite and the figure should rise. I check that the second day's value is greater than the first's instead of fixing another range. That follows from the relation in the comment without relying on the exact conversion constant. A heavier second mud would be a poor choice, because many more low-gravity solids could drive the bentonite result to zero and make the ratio check meaningless.

Since both mud days need the same inputs and the same set of checks, I move those into shared helpers instead of writing the block twice. The brine density of 8.52, the water phase as the exact complement of solids, and the positive drill solids ratio then apply to both days. The first day's bentonite range of 5 to 8 stays in the test. I leave the specification rows to the first day, because whether a second value belongs to the day or to the well still has to be checked.

For volumes I take the figures as one tuple after saving the first day: start, built, products, cuttings, retained and end. After re-opening, the whole tuple has to match. The products figure, for instance, is only known to lie between 2 and 3 when it is calculated; today nothing asks for it again, whereas the comparison requires the very same text. I prefer this to hard-coded results because the gain and the retention depend on well geometry that the test does not set out.

Both volume days also get an explicit value in the first addition row, 25 and then 60. Leaving the first day blank would make the comparison depend on whether an empty field comes back as empty or as zero, which is a different question. On the second day I compare only the start, the built amount and the end for the same reason, and I require that its product and cuttings rows do not repeat the first day's calculated figures.

In the carry-over test the first day's expectations come straight from its inputs. It has 20 hours with a running 20, 80 built with 80 to date, and 50 waste with 50 to date. The second day keeps its present expectations, now together with its own 22 hours. If the first day wrongly showed 110 to date, the present lines would pass and the new check would fail at the point where the first report is open.

The waste weight can be pinned on both days as well. The first day already calculates 9.05 from 50 at density 9.5. Scaling to 20 at the same density gives about 3.62. I set the density again on the second day and recalculate after clearing the weight, so the result does not rest on what carry-over brings along. The costs get the matching treatment: the first saved report must total 200, and the second must start from a previous total of 200, which fits its present cumulative total of 200.

The order of the steps matters because other tests go on from the open report. The mud and volume tests must still finish on the well's last report, so their second-day checks come after that final re-open. The carry-over test still ends on its newly made third report. Each second day is also saved before the switch, with the result asserted, so an unsaved edit cannot be mistaken for a loading fault. The helpers that other tests already use, such as NextReportAsync and ReopenAsync, keep their signatures and behaviour.

One assumption remains to be confirmed when the tests run: that a calculated volume comes back with the same text it had after saving. The end volume already passes between days as text, so this is probably so. If a figure did come back rounded differently, that would deserve a look in itself, because a user who re-opens a report would see a number other than the one saved.

@@ -35,6 +35,56 @@
     static async Task ReopenLastAsync(MainShellViewModel shell) =>
         await ReopenAsync(shell, shell.ReportItems.MaxBy(r => r.ReportNumber)!);
 
+    static MudPropertyRowVm MudPropertyRow(MainShellViewModel shell, string key) =>
+        shell.MudTab.PropertyRows.First(r => r.Key == key);
+
+    /// <summary>Fills the open report with a weighted water-based mud; only the mud weight differs between days.</summary>
+    static void FillWeightedMud(MainShellViewModel shell, string mudWeight)
+    {
+        shell.MudTab.MudSystemType = "Water-based";
+        shell.MudTab.WeightedMud = true;
+        MudPropertyRow(shell, "mudWeight").S0 = mudWeight;
+        MudPropertyRow(shell, "chloride").S0 = "20000";
+        MudPropertyRow(shell, "solidsSg").S0 = "3.2";
+        MudPropertyRow(shell, "mbtLbBbl").S0 = "30";
+    }
+
+    /// <summary>Checks the open report's calculated mud rows and returns its bentonite, lb/bbl.</summary>
+    static decimal AssertWeightedMud(MainShellViewModel shell, decimal mudWeight,
+        (decimal Low, decimal High) solids, (decimal Low, decimal High) hgs)
+    {
+        decimal Value(string key) =>
+            decimal.Parse(MudPropertyRow(shell, key).S0, System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(mudWeight, Value("mudWeight"));
+        Assert.Equal(8.52m, Value("calculatedBrineDensity"));
+        Assert.InRange(Value("calculatedSolidsDryPct"), solids.Low, solids.High);
+        Assert.Equal(100m - Value("calculatedSolidsDryPct"), Value("calculatedWaterPhase"));
+        Assert.InRange(Value("calculatedHgsPct"), hgs.Low, hgs.High);
+        Assert.True(Value("calculatedDrillSolidsBentoniteRatio") > 0m);
+        return Value("calculatedBentoniteLbBbl");
+    }
+
+    /// <summary>The open report's volume figures, to compare after saving and after re-opening.</summary>
+    static (string Start, string Built, string Products, string Cuttings, string Retained, string End) VolumeFigures(
+        MainShellViewModel shell)
+    {
+        var volume = shell.VolumeTab;
+        return (volume.StartVol, volume.AdditionRows[0].Value, volume.AdditionRows[3].Value,
+            volume.AdditionRows[6].Value, volume.LossRows[2].Value, volume.EndVol);
+    }
+
+    /// <summary>Checks the open report's own figures and their running totals.</summary>
+    static void AssertDayFigures(MainShellViewModel shell, (string Today, string ToDate) hours,
+        (string Today, string ToDate) built, (string Today, string ToDate) waste, string wasteWeight)
+    {
+        var equipment = shell.PumpTab.SolidsRows[0];
+        var summary = shell.FenmeRixTab.Summary;
+        Assert.Equal(hours, (equipment.Hours, equipment.CumulativeHours));
+        Assert.Equal(built, (summary[3].Today, summary[3].ToDate));
+        Assert.Equal(waste, (summary[7].Today, summary[7].ToDate));
+        Assert.Equal(wasteWeight, shell.FenmeRixTab.WasteRows[0].Weight);
+    }
+
     [Fact]
     public async Task MudTabCalculatesItsRowsAndKeepsItsSpecifications()
     {
@@ -43,29 +93,21 @@
         {
             await NextReportAsync(shell);
             var first = shell.SelectedReportItem!;
-            MudPropertyRowVm Row(string key) => shell.MudTab.PropertyRows.First(r => r.Key == key);
-            shell.MudTab.MudSystemType = "Water-based";
-            shell.MudTab.WeightedMud = true;
-            Row("mudWeight").S0 = "12";
-            Row("chloride").S0 = "20000";
-            Row("solidsSg").S0 = "3.2";
-            Row("mbtLbBbl").S0 = "30";
+            FillWeightedMud(shell, "12");
             shell.MudTab.SpecRows.First(r => r.Key == "funnelViscosity").Value = "45";
             shell.MudTab.SpecRows.First(r => r.Key == "pour").Value = "20";
             Assert.True(await SaveAsync(shell));
-            await NextReportAsync(shell);
+            // The second day has a lighter mud, so neither day can pass with the other's figures.
+            await NextReportAsync(shell);
+            FillWeightedMud(shell, "10");
+            Assert.True(await SaveAsync(shell));
             await ReopenAsync(shell, first);
 
             // Water-based, weighted: brine 20,000 mg/L NaCl ≈ 8.52 ppg;
             // 100·12 = 100·8.52 + Vs·(3.2·8.345 − 8.52) gives Vs ≈ 19.1 %, 37.5 % of it HGS;
             // bentonite from MBT 30 and the LGS with CEC 65/15.
-            decimal Value(string key) => decimal.Parse(Row(key).S0, System.Globalization.CultureInfo.InvariantCulture);
-            Assert.Equal(8.52m, Value("calculatedBrineDensity"));
-            Assert.InRange(Value("calculatedSolidsDryPct"), 19.0m, 19.3m);
-            Assert.Equal(100m - Value("calculatedSolidsDryPct"), Value("calculatedWaterPhase"));
-            Assert.InRange(Value("calculatedHgsPct"), 7.1m, 7.3m);
-            Assert.InRange(Value("calculatedBentoniteLbBbl"), 5m, 8m);
-            Assert.True(Value("calculatedDrillSolidsBentoniteRatio") > 0m);
+            var firstBentonite = AssertWeightedMud(shell, 12m, (19.0m, 19.3m), (7.1m, 7.3m));
+            Assert.InRange(firstBentonite, 5m, 8m);
             Assert.Equal("45", shell.MudTab.SpecRows.First(r => r.Key == "funnelViscosity").Value);
             Assert.Equal("20", shell.MudTab.SpecRows.First(r => r.Key == "pour").Value);
 
@@ -73,6 +115,11 @@
             Assert.DoesNotContain(ReportReadinessService.Evaluate(saved, new Well { Name = "W" }),
                 c => c.Message.StartsWith("Mud weight"));
             await ReopenLastAsync(shell);
+
+            // At 10 ppg the same balance gives Vs ≈ 8.1 %, 37.5 % of it HGS;
+            // fewer LGS under the same MBT leave more bentonite.
+            var secondBentonite = AssertWeightedMud(shell, 10m, (8.0m, 8.3m), (2.9m, 3.2m));
+            Assert.True(secondBentonite > firstBentonite);
         });
     }
 
@@ -97,6 +144,7 @@
             Assert.Equal("500", volume.StartVol);
 
             volume.ActivePitRows[0].Volume = "400";
+            volume.AdditionRows[0].Value = "25";
             // Product addition: 40 sacks of "100 lb sack" at SG 4.2.
             await ((CommunityToolkit.Mvvm.Input.IAsyncRelayCommand)volume.AdditionRows[3].RowActionCommand!).ExecuteAsync(null);
             var dialog = (ProductAdditionViewModel)Get<IShellOverlayService>().BodyContent!.BindingContext;
@@ -113,14 +161,27 @@
             await volume.CalcCuttingsRetentionCommand.ExecuteAsync(null);
             Assert.True(decimal.Parse(volume.LossRows[2].Value) > 0m);
             Assert.True(await SaveAsync(shell));
-            var end = volume.EndVol;
-
-            await NextReportAsync(shell);
-            Assert.Equal(end, volume.StartVol);
+            var firstDay = VolumeFigures(shell);
+
+            // The second day starts from the first one's end and builds its own volume.
+            await NextReportAsync(shell);
+            Assert.Equal(firstDay.End, volume.StartVol);
+            volume.AdditionRows[0].Value = "60";
+            Assert.True(await SaveAsync(shell));
+            var secondDay = VolumeFigures(shell);
+
             await ReopenAsync(shell, first);
             Assert.Equal("500", volume.StartVol);
             Assert.True(decimal.Parse(volume.AdditionRows[6].Value) > 0m);
+            Assert.Equal(firstDay, VolumeFigures(shell));
+
             await ReopenLastAsync(shell);
+            Assert.Equal(firstDay.End, volume.StartVol);
+            Assert.Equal("60", volume.AdditionRows[0].Value);
+            Assert.Equal(secondDay.End, volume.EndVol);
+            // The first day's calculated additions stay with the first day.
+            Assert.NotEqual(firstDay.Products, volume.AdditionRows[3].Value);
+            Assert.NotEqual(firstDay.Cuttings, volume.AdditionRows[6].Value);
         });
     }
 
@@ -152,19 +213,23 @@
             shell.VolumeTab.AdditionRows[0].Value = "30";
             fenmeRix.WasteRows[0].Volume = "20";
             fenmeRix.WasteRows[0].Weight = "";
+            fenmeRix.WasteRows[0].Density = "9.5";
+            fenmeRix.RecalculateCommand.Execute(null);
+            Assert.Equal("3.62", fenmeRix.WasteRows[0].Weight);
             Assert.True(await SaveAsync(shell));
             await ReopenAsync(shell, first);
+            // The first day's totals hold nothing of the second day.
+            AssertDayFigures(shell, ("20", "20"), ("80", "80"), ("50", "50"), "9.05");
             await ReopenAsync(shell, second);
-
-            Assert.Equal("42", shell.PumpTab.SolidsRows[0].CumulativeHours);
-            var built = fenmeRix.Summary[3];
-            var waste = fenmeRix.Summary[7];
-            Assert.Equal(("30", "110"), (built.Today, built.ToDate));
-            Assert.Equal(("20", "70"), (waste.Today, waste.ToDate));
+            AssertDayFigures(shell, ("22", "42"), ("30", "110"), ("20", "70"), "3.62");
+
             // A third report, made new and saved: its saved cost carries on from the second one's total.
             await NextReportAsync(shell);
             var reports = Get<IReportRepository>();
             var day2 = (await reports.GetAsync(second.Id))!.Inventory!.Totals;
+            var day1 = (await reports.GetAsync(first.Id))!.Inventory!.Totals;
+            Assert.Equal(200m, day1.CumulativeTotal);
+            Assert.Equal(200m, day2.PreviousTotal);
             Assert.Equal(200m, day2.CumulativeTotal);
             Assert.Equal(200m, (await reports.GetAsync(shell.SelectedReportItem!.Id))!.Inventory!.Totals.PreviousTotal);
         });
